The federation client sends domain strings to the server exactly as they are given. For claiming, verifying and dropping, only null is refused. So blank strings, stray whitespace, a trailing dot, mixed case and internationalized names all go over the wire unchanged. The same domain can then be claimed under one spelling and verified or dropped under another, and obvious junk costs a round trip before it fails. Domains should be brought into one canonical ASCII, lower-case form before any call, and anything that is not a valid host name should be refused up front with an argument error.

Today the three domain-taking methods, ClaimAsync, VerifyAsync and DropAsync, share one argument check: ArgumentNullException.ThrowIfNull( domain ). After that the string goes straight to the Refit interface. ClaimAsync wraps it in a ClaimDomainRequest body, while VerifyAsync and DropAsync pass it bare, most likely as part of the route. The comments say so openly. The summary on ClaimAsync notes that an empty string is not rejected and is sent on as it is, and the comment in VerifyAsync says any other string, blank ones included, reaches the api.

That leaves two gaps. The first is identity. A domain name is case-insensitive, may carry a trailing root dot, and may be written in Unicode or in its punycode form. A caller who claims "Contoso.Example" and later verifies "contoso.example." is talking about the same domain. The client sends two different strings, though, and whether the server treats them as equal depends entirely on how it compares. For Verify and Drop the string probably sits in a URL path, where case and trailing characters matter even more. The second gap is junk input. An empty or whitespace-only string is not a domain at all, and for Verify and Drop it likely produces a malformed or different route rather than a clean rejection.

The file already has a clear rule for bad arguments. WriteAsync throws on a null request "here, before any HTTP call, rather than coming back as a failed result", and the domain methods throw on null the same way. A domain that is blank or not a host name is the same kind of caller mistake, so I will throw an ArgumentException too rather than turn it into a failed ApiResult. The null case keeps throwing ArgumentNullException, so existing callers that rely on that see no difference.

I want one private static helper, NormalizeDomain, that all three methods call in place of their null checks. It starts with the same ArgumentNullException.ThrowIfNull( domain ) check. It then trims surrounding whitespace and strips one trailing dot. If nothing is left, it throws an ArgumentException saying the domain must not be empty or blank. Next it converts the name to its ASCII form with System.Globalization.IdnMapping and lower-cases the result invariantly. Finally it checks the shape of what comes out: at most 253 characters in total, and every dot-separated label 1 to 63 characters long, made only of a–z, 0–9 and hyphens, with no hyphen at either end. That label check also catches empty labels from inputs like "a..b", embedded spaces, underscores and wildcard asterisks.

I create a fresh IdnMapping on each call instead of sharing a static one. Its instance members are not documented as thread-safe, and the client is registered as transient but may still be used from several tasks at once. IdnMapping.GetAscii throws ArgumentException for input it cannot map. I catch that and rethrow an ArgumentException that names the domain parameter and keeps the original as the inner exception, so callers see one consistent exception type and parameter name. I lower-case after GetAscii rather than trusting it to do so, because whether it folds ASCII case can depend on the platform's globalization backend.

An alternative the code half suggests is to leave everything to the server, as the comments currently describe. That keeps the client thin, but it does not fix the identity problem. Which spelling reaches the server is decided here, and the same Unicode name written two ways can only be reconciled before it is encoded into a URL. Another option is to normalize only in ClaimAsync, since it is the one that builds a body. That would be worse: a domain claimed in canonical form could then not be verified or dropped by a caller using a different spelling. All three methods have to agree.

I am deliberately not requiring at least two labels. Whether a single-label name can be claimed is server policy, and refusing it here could reject something the server accepts. I am also not stripping schemes, paths or ports. A string like "https://example.test/" fails the label check and throws, which is right: it is a caller error, and quietly guessing what was meant would hide it. Only one trailing dot is removed. "example.test.." still ends in an empty label after the strip, so it fails.

Some concrete cases. The input " Contoso.Example. " currently reaches the api with its spaces, capitals and dot intact. Afterwards it becomes "contoso.example". The input "bücher.example" currently goes out as Unicode. Afterwards IdnMapping turns it into "xn--bcher-kva.example". The empty string "" currently reaches the api. For ClaimAsync that means a body with Domain set to empty; for VerifyAsync and DropAsync it probably yields a path with an empty segment. Afterwards it throws an ArgumentException before any HTTP call. A string of only spaces behaves the same way.

An already canonical domain such as "unclaimed.example.test" is untouched: it trims to itself, has no trailing dot, maps to itself in ASCII, is lower-case and passes the label check. A caller verifying exactly that name gets the same call and the same result as today. A long name with one label of 64 characters now throws. Today it would be sent and presumably refused by the server.

The comments have to change with the behaviour. The summary on ClaimAsync currently says an empty string is sent on as it is, and that is no longer true, so it should describe the normalization and the refusal instead. The comment in VerifyAsync about blank strings reaching the api is likewise wrong afterwards. The note in ClaimAsync about only claiming wrapping the domain in a body is still accurate, so I will keep it, now speaking of the normalized domain. On the interface I will add remarks and exception tags to ClaimAsync, VerifyAsync and DropAsync, so callers reading IntelliSense learn that the domain is normalized and what throws. The shorter overloads already point at those members through their see cref summaries.

The file needs a using for System.Globalization. The project evidently relies on implicit usings for Task, Guid and CancellationToken, but System.Globalization is not among those defaults. The two length limits become named private constants next to the helper rather than bare numbers inside it.

Nothing about the wire shapes changes. ClaimDomainRequest still carries a Domain property, Verify and Drop still pass a string, and the app and tenant arguments flow through untouched, so no protocol or stored format moves. The one thing that does change for callers is that invalid domains now throw ArgumentException, and valid ones may reach the server in a different but equivalent spelling. That is the point of the change, and the task states it.

Tests should pin down several things. Null still throws ArgumentNullException for all three methods. Empty, whitespace-only, "a..b", "-bad.example", "bad-.example", "under_score.example", a 64-character label and a name over 253 characters all throw ArgumentException with ParamName "domain", and none of them makes a call to IFederationApi. On the success side, a substituted api should receive "contoso.example" for " Contoso.Example. ", the punycode form for a Unicode name, and "unclaimed.example.test" unchanged. For ClaimAsync the check is on the request body's Domain; for the others it is on the string argument.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Jalronor.Sdk.ApiClient.Results;
 using Jalronor.Sdk.Identity.Contracts;
 
@@ -43,6 +44,12 @@
 	Task<ApiResult<FederationDomainsResponse>> DomainsAsync( CancellationToken cancellationToken ) => DomainsAsync( null, cancellationToken );
 
 	/// <summary>Claims a domain.</summary>
+	/// <remarks>
+	/// The domain is normalized before it is sent: surrounding whitespace and one trailing dot are dropped,
+	/// internationalized names are converted to their ASCII form and the result is lower-cased.
+	/// </remarks>
+	/// <exception cref="ArgumentNullException"><paramref name="domain"/> is null.</exception>
+	/// <exception cref="ArgumentException"><paramref name="domain"/> is blank or not a valid host name.</exception>
 	Task<ApiResult<FederationDomainResponse>> ClaimAsync( string domain, string? app, Guid? tenant, CancellationToken cancellationToken );
 
 	/// <summary>As <see cref="ClaimAsync(string,string?,Guid?,CancellationToken)"/>, without a tenant.</summary>
@@ -52,6 +59,12 @@
 	Task<ApiResult<FederationDomainResponse>> ClaimAsync( string domain, CancellationToken cancellationToken ) => ClaimAsync( domain, null, cancellationToken );
 
 	/// <summary>Verifies a claimed domain.</summary>
+	/// <remarks>
+	/// The domain is normalized as for <see cref="ClaimAsync(string,string?,Guid?,CancellationToken)"/>, so any
+	/// spelling of a claimed domain verifies the same claim.
+	/// </remarks>
+	/// <exception cref="ArgumentNullException"><paramref name="domain"/> is null.</exception>
+	/// <exception cref="ArgumentException"><paramref name="domain"/> is blank or not a valid host name.</exception>
 	Task<ApiResult<FederationDomainResponse>> VerifyAsync( string domain, string? app, Guid? tenant, CancellationToken cancellationToken );
 
 	/// <summary>As <see cref="VerifyAsync(string,string?,Guid?,CancellationToken)"/>, without a tenant.</summary>
@@ -61,6 +74,12 @@
 	Task<ApiResult<FederationDomainResponse>> VerifyAsync( string domain, CancellationToken cancellationToken ) => VerifyAsync( domain, null, cancellationToken );
 
 	/// <summary>Releases the claim on the domain.</summary>
+	/// <remarks>
+	/// The domain is normalized as for <see cref="ClaimAsync(string,string?,Guid?,CancellationToken)"/>, so any
+	/// spelling of a claimed domain releases the same claim.
+	/// </remarks>
+	/// <exception cref="ArgumentNullException"><paramref name="domain"/> is null.</exception>
+	/// <exception cref="ArgumentException"><paramref name="domain"/> is blank or not a valid host name.</exception>
 	Task<ApiResult> DropAsync( string domain, string? app, Guid? tenant, CancellationToken cancellationToken );
 
 	/// <summary>As <see cref="DropAsync(string,string?,Guid?,CancellationToken)"/>, without a tenant.</summary>
@@ -120,35 +139,104 @@
 	}
 
 	/// <summary>
-	/// A null domain throws, but an empty string is not rejected and is sent on as it is.
+	/// A null domain throws, and so does a blank or malformed one; any other domain is sent on in its
+	/// normalized form (see <see cref="NormalizeDomain(string)"/>).
 	/// </summary>
 	public async Task<ApiResult<FederationDomainResponse>> ClaimAsync( string domain, string? app, Guid? tenant, CancellationToken cancellationToken )
 	{
+		var normalized = NormalizeDomain( domain );
+
+		// Only claiming wraps the domain in a request body. Verify and Drop pass the bare normalized
+		// string to the api.
+		return await _api.ClaimAsync( new ClaimDomainRequest { Domain = normalized }, app, tenant, cancellationToken )
+			.AsResultAsync().ConfigureAwait( false );
+	}
+
+	public async Task<ApiResult<FederationDomainResponse>> VerifyAsync( string domain, string? app, Guid? tenant, CancellationToken cancellationToken )
+	{
+		// As with Claim, null, blank and malformed domains throw here; everything else reaches the
+		// api in the same normalized form Claim sends.
+		var normalized = NormalizeDomain( domain );
+
+		return await _api.VerifyAsync( normalized, app, tenant, cancellationToken )
+			.AsResultAsync().ConfigureAwait( false );
+	}
+
+	/// <summary>
+	/// Like TurnOffAsync, this returns a result with no payload.
+	/// </summary>
+	public async Task<ApiResult> DropAsync( string domain, string? app, Guid? tenant, CancellationToken cancellationToken )
+	{
+		var normalized = NormalizeDomain( domain );
+
+		return await _api.DropAsync( normalized, app, tenant, cancellationToken ).AsResultAsync().ConfigureAwait( false );
+	}
+
+	/// <summary>The longest host name, in ASCII form, that DNS allows.</summary>
+	private const int MaxDomainLength = 253;
+
+	/// <summary>The longest single label, in ASCII form, that DNS allows.</summary>
+	private const int MaxLabelLength = 63;
+
+	/// <summary>
+	/// Brings a domain into the one form every call sends: surrounding whitespace and a single trailing
+	/// dot are dropped, internationalized labels become their ASCII form and the result is lower-cased.
+	/// Anything that is not a plain host name throws here, before any HTTP call.
+	/// </summary>
+	private static string NormalizeDomain( string domain )
+	{
 		ArgumentNullException.ThrowIfNull( domain );
 
-		// Only claiming wraps the domain in a request body. Verify and Drop pass the bare string
-		// to the api.
-		return await _api.ClaimAsync( new ClaimDomainRequest { Domain = domain }, app, tenant, cancellationToken )
-			.AsResultAsync().ConfigureAwait( false );
-	}
-
-	public async Task<ApiResult<FederationDomainResponse>> VerifyAsync( string domain, string? app, Guid? tenant, CancellationToken cancellationToken )
-	{
-		ArgumentNullException.ThrowIfNull( domain );
-
-		// As with Claim, only null is rejected here; any other string, blank ones included,
-		// reaches the api.
-		return await _api.VerifyAsync( domain, app, tenant, cancellationToken )
-			.AsResultAsync().ConfigureAwait( false );
-	}
-
-	/// <summary>
-	/// Like TurnOffAsync, this returns a result with no payload.
-	/// </summary>
-	public async Task<ApiResult> DropAsync( string domain, string? app, Guid? tenant, CancellationToken cancellationToken )
-	{
-		ArgumentNullException.ThrowIfNull( domain );
-
-		return await _api.DropAsync( domain, app, tenant, cancellationToken ).AsResultAsync().ConfigureAwait( false );
+		var trimmed = domain.Trim();
+
+		if ( trimmed.EndsWith( '.' ) )
+		{
+			trimmed = trimmed[ ..^1 ];
+		}
+
+		if ( trimmed.Length == 0 )
+		{
+			throw new ArgumentException( "The domain must not be empty or blank.", nameof( domain ) );
+		}
+
+		string ascii;
+
+		try
+		{
+			// A fresh mapping per call, as its instance members are not documented as thread-safe.
+			ascii = new IdnMapping().GetAscii( trimmed ).ToLowerInvariant();
+		}
+		catch ( ArgumentException exception )
+		{
+			throw new ArgumentException( $"'{domain}' is not a valid domain name.", nameof( domain ), exception );
+		}
+
+		if ( ascii.Length > MaxDomainLength || !ascii.Split( '.' ).All( IsValidLabel ) )
+		{
+			throw new ArgumentException( $"'{domain}' is not a valid domain name.", nameof( domain ) );
+		}
+
+		return ascii;
+	}
+
+	/// <summary>
+	/// A label is 1 to 63 lower-case letters, digits and hyphens, with no hyphen at either end.
+	/// </summary>
+	private static bool IsValidLabel( string label )
+	{
+		if ( label.Length is 0 or > MaxLabelLength || label[ 0 ] == '-' || label[ ^1 ] == '-' )
+		{
+			return false;
+		}
+
+		foreach ( var c in label )
+		{
+			if ( c is not ( >= 'a' and <= 'z' ) and not ( >= '0' and <= '9' ) and not '-' )
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 }
